The context exposes two database functions that test result items, one for container membership and one for string lists. Both return a nullable boolean, so every caller who wants to narrow the result-item view with them has to write the expression by hand and decide what NULL means. Negated conditions are easy to get wrong, because rows with a NULL answer can silently vanish. Callers should be able to get ready conditions for either test, including or excluding matches, with NULL counting as no match, and combine several over the view in one server-side query. Existing calls must keep working unchanged.

The context maps fn_dm2_ResultItemExistInContainers and fn_dm2_SearchStrings as composable functions, so LINQ to SQL can place them inside a larger query. Each wrapper, though, is only a plain call that returns bool?. Nothing in the context turns either of them into a condition over ResultItemView rows, and that is the form in which a filter on the view is useful. The mapping is there, but the last step is left to whoever holds the context.

I know that the program already works with such conditions: TaggedItemsIncludeTest returns an Expression<Func<ResultItemView, bool>> and is handed the data context, and TaggedItemsTest passes a filter of the same type by reference. So the natural product is that expression type, not a new filter class. Anything else would have to be converted before it could join the filters that exist.

The awkward part is the nullable result. A where lambda must produce bool, so using the wrapper directly as the condition does not compile. The usual remedy is to compare with true, which is fine for including rows. It becomes a trap when the condition is negated, because the comparison happens in SQL, where NULL = 1 is neither true nor false, and NOT of that is still unknown.

Take three rows for which the container function answers 1, 0 and NULL. Comparing with true keeps only the first row, as expected. Negating that comparison should leave the other two, but the translation is probably NOT around an equality, and then only the row with 0 survives. The NULL row shows up in neither list, although in C# the same negation over a null value would be true.

I settle this by coalescing the function result to false before anything else is done with it. The condition then has two values only. For the same three rows, the including filter sees true, false, false and keeps the first; the excluding filter sees false, true, true and keeps the second and third. Every row lands on exactly one side, which is what someone asking for everything outside a set of containers would expect.

Counting NULL as no match is a choice, so it belongs in the comments. The direct wrappers keep returning null, since a caller who needs to tell "no" from "unknown" still has a legitimate use for that. Only the new filters collapse the two. I add a sentence to the container function's comment so that the two behaviours are not confused.

To build the condition I need the MethodInfo of the mapped function and a call node on this context. I take the MethodInfo from a delegate made over the wrapper instead of looking it up by a string name. A rename or a changed parameter then fails at compile time. One private helper does the tree building for both functions: the column expression becomes the first argument, and the remaining strings follow as constants. System.Linq.Expressions is already imported, and System.Linq is needed for IQueryable and Where.

The filter does not guess which property of ResultItemView holds the result set id. The caller supplies it as an expression from the row to a string, and its body and parameter are reused directly in the new lambda. That avoids rebinding parameters or wrapping one lambda in an invocation, and it keeps knowledge of the view's columns out of the context. For the string function the column always takes the place of var1, and the fixed text is var2, because the names give no reason to prefer another order.

The separator in the string test and the layout of the container list are passed through as they stand. The parameters are declared as VarChar strings, and the format they expect is decided by the database functions. Accepting a collection and joining it here would mean inventing a delimiter for the container list, and a wrong guess would produce empty results without any error. A string from the caller is less convenient but honest.

I also want one way to apply several conditions to the view. Chaining Where once per filter gives AND semantics without merging expression trees by hand, which would need one shared parameter. With no filters the query is simply the whole view; with a container filter and a string filter, a row must pass both. Nothing is sent until the caller enumerates, so ordering and projection can still be added and run in the database too. Combining filters with OR stays outside this work.

A null argument deserves attention. Building a constant from a bare null gives it the type object, and the call node would then refuse it because the function takes a string. Giving every constant the explicit string type makes a null container list a valid NULL argument. What the function answers for it is the database's business; if the answer is NULL, the row counts as unmatched. A null column expression is a programming mistake, and it fails as soon as the filter is built.

An alternative would be to steer everyone to the stored procedure behind GetResultItemViewData, which also takes container text. Its rows arrive as a finished result, however, so any further condition would have to run in memory. Another would be to change the wrappers to return plain bool, but that would break the compatibility of their signatures and lose the null that direct callers may read. Both wrappers therefore keep their attributes, parameters and return types.

Tests can pin much of this without a server by inspecting the generated command text through GetCommand: both functions should appear in it when both filters are applied, and the excluding form should carry a negation around the coalesced call. Against a real database, rows answering 1, 0 and NULL should split into one included and two excluded. It is also worth checking a null list and an empty set of filters. The cost of a scalar function evaluated per row still has to be measured on a large view, though that cost comes with any query that uses these functions.

@@ -4,6 +4,9 @@
  * Table, Column, Function and Parameter attributes. Each wrapper method passes itself to
  * ExecuteMethodCall, so the framework finds its Function attribute by reflection and builds the
  * database call.
+ *
+ * The two composable functions can also be turned into filters over the view. These filters are
+ * expression trees, so the functions run in the database as part of the query that uses them.
  */
 namespace DM2WebDB.dataContext
 {
@@ -13,6 +16,7 @@
     using System.Data.Common;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Reflection;
 
@@ -68,6 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the view to the rows that pass every given filter. Without filters the query
+        /// covers the whole view.
+        /// </summary>
+        public IQueryable<ResultItemView> FilterResultItems(params Expression<Func<ResultItemView, bool>>[] filters)
+        {
+            IQueryable<ResultItemView> items = this.ResultItemViews;
+            foreach (Expression<Func<ResultItemView, bool>> filter in filters)
+            {
+                // Where only extends the query; nothing is sent until the caller enumerates it.
+                items = items.Where(filter);
+            }
+            return items;
+        }
+
         [Function(Name="dbo.sp_dm2_AddContainerView")]
         public int AddContainerView([Parameter(DbType="VarChar(128)")] string i_ViewName, [Parameter(DbType="Int")] int? i_ContainerType, [Parameter(DbType="Char(36)")] string i_UserGUID, [Parameter(DbType="Char(36)")] ref string o_RequestId)
         {
@@ -93,7 +112,8 @@
 
         /// <summary>
         /// IsComposable lets this function appear inside a LINQ query and be translated into SQL. A
-        /// direct call runs it on its own, and a NULL result comes back as null.
+        /// direct call runs it on its own, and a NULL result comes back as null. ContainerFilter
+        /// wraps the same function as a condition in which NULL counts as no match.
         /// </summary>
         [Function(Name="dbo.fn_dm2_ResultItemExistInContainers", IsComposable=true)]
         public bool? fn_dm2_ResultItemExistInContainers([Parameter(DbType="Char(36)")] string i_ResultSetID, [Parameter(DbType="VarChar(MAX)")] string i_ContainerIDList)
@@ -101,10 +121,31 @@
             return ((bool?)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), i_ResultSetID, i_ContainerIDList).ReturnValue));
         }
 
+        /// <summary>
+        /// Builds a filter from fn_dm2_ResultItemExistInContainers. The resultSetID expression picks
+        /// the column passed as i_ResultSetID. With include false the filter keeps exactly the rows
+        /// that the including filter rejects.
+        /// </summary>
+        public Expression<Func<ResultItemView, bool>> ContainerFilter(Expression<Func<ResultItemView, string>> resultSetID, string containerIDList, bool include)
+        {
+            MethodInfo function = new Func<string, string, bool?>(this.fn_dm2_ResultItemExistInContainers).Method;
+            return this.BuildFunctionFilter(function, resultSetID, include, containerIDList);
+        }
+
         [Function(Name="dbo.fn_dm2_SearchStrings", IsComposable=true)]
         public bool? fn_dm2_SearchStrings([Parameter(DbType="VarChar(MAX)")] string var1, [Parameter(DbType="VarChar(MAX)")] string var2, [Parameter(DbType="VarChar(3)")] string seperator)
         {
             return ((bool?)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), var1, var2, seperator).ReturnValue));
+        }
+
+        /// <summary>
+        /// Builds a filter from fn_dm2_SearchStrings. The column always takes the place of var1;
+        /// var2 and seperator are the same for every row. NULL counts as no match.
+        /// </summary>
+        public Expression<Func<ResultItemView, bool>> SearchStringsFilter(Expression<Func<ResultItemView, string>> column, string var2, string seperator, bool include)
+        {
+            MethodInfo function = new Func<string, string, string, bool?>(this.fn_dm2_SearchStrings).Method;
+            return this.BuildFunctionFilter(function, column, include, var2, seperator);
         }
 
         /// <summary>
@@ -118,5 +159,29 @@
             IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), i_Containers);
             return ((IMultipleResults)(result.ReturnValue));
         }
+
+        /// <summary>
+        /// Builds the condition shared by the filters: a call to the mapped function with the
+        /// column as its first argument and the fixed values after it.
+        /// </summary>
+        private Expression<Func<ResultItemView, bool>> BuildFunctionFilter(MethodInfo function, Expression<Func<ResultItemView, string>> column, bool include, params string[] values)
+        {
+            Expression[] arguments = new Expression[values.Length + 1];
+            arguments[0] = column.Body;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The explicit type lets a null value still match the string parameter.
+                arguments[i + 1] = Expression.Constant(values[i], typeof(string));
+            }
+            Expression call = Expression.Call(Expression.Constant(this), function, arguments);
+            // NULL is turned into false before any negation. Otherwise NOT would leave it unknown
+            // in SQL, and the row would be missing from both the including and excluding filter.
+            Expression condition = Expression.Coalesce(call, Expression.Constant(false));
+            if (!include)
+            {
+                condition = Expression.Not(condition);
+            }
+            return Expression.Lambda<Func<ResultItemView, bool>>(condition, column.Parameters);
+        }
     }
 }
